The boost cap tests can only use caps by swapping "350" and "200" in one fixed trigger string, a trick that breaks as soon as another number in the string matches. Because of this they never try a lift to the left, a lift that stays under the caps, or a room with two boost cap triggers. Boost cap triggers should be writable with any caps and placement. The tests should then cover leftward and under-cap lifts, check that leaving resets the vertical cap too, and confirm that entering a second trigger replaces the first trigger's caps.

Today the boost cap tests rest on a single constant, CapTrigger, a fixed XML string for a trigger covering x 0 to 100 with horizontalCap 350 and verticalCap 200. The theory BoostCapKeepsLiftBeyondVanillaUpToTheTriggersCaps gets other caps by calling Replace("350", ...) and Replace("200", ...) on that string. The doc comment itself admits this only works because each number appears once. A width of 200 or a horizontal cap of 200 would quietly rewrite the wrong attribute. The trick also limits the tests to one trigger at one place, so they can never build a room with two triggers.

That limit leaves real gaps. The theory has two rows, both with a lift to the right and upward that is larger than the caps. It never checks that a leftward lift keeps its sign when clamped, or that a lift below the caps passes through whole. The reset test checks only the horizontal result after the player leaves the trigger. Its check on the vertical cap comes only in the save-and-quit half. Nothing tests what happens when the player walks from one boost cap trigger into another, which is the normal way these triggers would be chained in a map.

I want a small builder that writes the trigger from its id, left edge, width and both caps, and interpolates the values into the attributes. CapTrigger then becomes a static readonly field made with that builder, keeping the same id 1, the same span of 0 to 100 and the same 350 and 200 caps. The reset test and everything else that uses CapTrigger gets the exact string it got before. It has to change from const to static readonly because a const cannot call a method. Nothing outside this test class can refer to a private member, so the change is safe.

Two other designs come to mind. I could keep the Replace approach with more unusual sentinel values, but that only moves the fragility. I could also write a second literal string for each new case, but that copies the XML and invites drift. A builder with named parameters reads clearly where it is called, follows the string-building style of the boost pad and fixed launch spring tests, and handles the two-trigger case without extra work.

With the builder in place, the theory calls CapTriggerAt(1, 0, 100, xCap, yCap) and gains two rows. The first new row mirrors the existing first row to the left. The floor speed is (-400, -300) under caps 350 and 200, and I expect (-350, -305): the X lift is clamped to -350 with its sign kept, and the Y lift is cut to -200 and added to the jump's -105. The second new row uses a lift of (100, -50) under the same caps and expects (100, -155). Both parts are below the caps, so the lift comes through unchanged and -50 plus -105 gives -155. The floor only moves for two frames before the jump. A floor moving left at 400 shifts the player about 13 pixels from x 40, to roughly 27, still inside the trigger.

The comment above the theory has to be corrected. It explains only the first row's arithmetic, and I extend it a little to say what the two new rows show. The old doc comment about text replacement moves onto the builder and the field, rewritten so it no longer describes the Replace trick.

In the reset test I add one more check right after the player walks past x 110: the pair (Session.xCap, Session.yCap) must equal (250, -130). Those are the same reset values the save-and-quit half already expects, so I am not guessing the representation of the vertical cap. The test already reads -130 as the session's resting vertical value. This tightens the test without loosening anything, and the later jump check still follows.

The main new case is a theory named ALaterBoostCapTriggerReplacesTheCapsOfAnEarlierOne. It builds the usual first trigger at 0 to 100 with caps 350 and 200, plus a second trigger with id 9 spanning x 140 to 240 with the row's caps. The 40-pixel gap means the player fully leaves the first trigger before entering the second, so I don't depend on the order of leave and enter callbacks on a shared edge. After two settling frames, Session.xCap must be 350. Then StepUntil walks right until X passes 150, with a 150-frame limit. At walking speed that takes somewhat under a hundred frames from x 40, so the limit leaves room. After that, Session.xCap must equal the second trigger's cap.

Next the floor gets speed (400, -300). Six idle frames follow, copying the reset test, which uses six frames so the walking speed dies away before the jump. Over those frames the floor carries the player roughly 40 pixels right, to about x 190, and about 30 pixels up, both comfortably inside the second trigger and the room. The jump then gives the result.

For the row with caps 300 and 150, the lift is cut to 300 and -150, and the jump gives (300, -255). For the row with caps 500 and 300, the horizontal lift of 400 is below the cap and the vertical -300 sits exactly at it, so the result is (400, -405). That row shows the newer trigger can raise the caps above the earlier ones, not just lower them.

Some edge cases I checked. Interpolating a float such as 350f writes "350", the same text the old ToString produced, so the attribute values in existing rows don't change. Id 9 isn't used by any other entity or trigger in this class. The two triggers never overlap, so the test doesn't depend on which of two overlapping triggers wins, which would be a different question. The reset test is left as it is apart from the added assertion, and the save-and-quit check is untouched.

What the tests now pin down: clamping keeps the lift's sign, lifts under the caps pass through, leaving resets both axes, and each newly entered trigger's caps replace the session's current caps in both directions.

@@ -17,11 +17,18 @@
     /// </summary>
     public class PelrelioMovementAndEffectsTests {
         /// <summary>
+        /// Builds a boost cap trigger of the given id spanning the given width from its left edge
+        /// over the whole room height; the caps are written straight into the attributes, so any
+        /// pair of values and any placement can be tested.
+        /// </summary>
+        private static string CapTriggerAt(int id, int x, int width, float xCap, float yCap) =>
+            $"<pelrelio.boostcaptrigger id=\"{id}\" x=\"{x}\" y=\"0\" width=\"{width}\" height=\"184\" horizontalCap=\"{xCap}\" verticalCap=\"{yCap}\"/>";
+
+        /// <summary>
         /// The trigger spans x 0 to 100 over the whole room height, so the player spawning at (40,
-        /// 160) starts inside it; the boost cap theory swaps the caps by plain text replacement,
-        /// which works because "350" and "200" each appear only once in this string.
-        /// </summary>
-        private const string CapTrigger = "<pelrelio.boostcaptrigger id=\"1\" x=\"0\" y=\"0\" width=\"100\" height=\"184\" horizontalCap=\"350\" verticalCap=\"200\"/>";
+        /// 160) starts inside it, with caps of 350 across and 200 up.
+        /// </summary>
+        private static readonly string CapTrigger = CapTriggerAt(1, 0, 100, 350f, 200f);
 
         /// <summary>
         /// Setting this solid's Speed is how the tests give the player a lift speed to carry into a
@@ -49,10 +56,13 @@
         [Theory]
         [InlineData(350f, 200f, 400f, -300f, 350f, -305f)]
         [InlineData(50f, 20f, 150f, -100f, 50f, -125f)]
+        [InlineData(350f, 200f, -400f, -300f, -350f, -305f)]
+        [InlineData(350f, 200f, 100f, -50f, 100f, -155f)]
         public void BoostCapKeepsLiftBeyondVanillaUpToTheTriggersCaps(float xCap, float yCap, float liftX, float liftY, float x, float y) {
             // The first row's lift of (400, -300) is cut to 350 and -200; the jump's own -105
-            // added to -200 gives the expected -305.
-            Host.PlayRoom("", CapTrigger.Replace("350", xCap.ToString()).Replace("200", yCap.ToString()));
+            // added to -200 gives the expected -305. The third row mirrors it to the left, keeping
+            // the sign, and the fourth, whose lift stays below both caps, keeps the lift whole.
+            Host.PlayRoom("", CapTriggerAt(1, 0, 100, xCap, yCap));
             // Two frames let the player settle on the floor inside the trigger before the floor
             // starts moving.
             Host.Step(2);
@@ -72,6 +82,9 @@
             Assert.Equal(350f, PelrelioModule.Session.xCap);
             // Walking right past x 110 takes the player out of the trigger, which ends at x 100.
             Assert.True(StepUntil(() => Host.Player.X > 110f, 120, Keys.Right));
+            // Leaving puts both session caps back to their resting values, not only the
+            // horizontal one.
+            Assert.Equal((250f, -130f), (PelrelioModule.Session.xCap, PelrelioModule.Session.yCap));
             Floor.Speed = new Vector2(400f, 0f);
             Host.Step(6);
             Host.Step(1, Keys.C);
@@ -84,6 +97,26 @@
             // -130 rather than leave the trigger's values.
             Host.Level.Exit(LevelExit.Mode.SaveAndQuit);
             Assert.Equal((250f, -130f), (PelrelioModule.Session.xCap, PelrelioModule.Session.yCap));
+        }
+
+        [Theory]
+        [InlineData(300f, 150f, 300f, -255f)]
+        [InlineData(500f, 300f, 400f, -405f)]
+        public void ALaterBoostCapTriggerReplacesTheCapsOfAnEarlierOne(float xCap, float yCap, float x, float y) {
+            // The second trigger spans x 140 to 240, past a gap after the first, so walking right
+            // leaves the first before entering the second.
+            Host.PlayRoom("", CapTriggerAt(1, 0, 100, 350f, 200f) + CapTriggerAt(9, 140, 100, xCap, yCap));
+            Host.Step(2);
+            Assert.Equal(350f, PelrelioModule.Session.xCap);
+            Assert.True(StepUntil(() => Host.Player.X > 150f, 150, Keys.Right));
+            Assert.Equal(xCap, PelrelioModule.Session.xCap);
+            // Six idle frames let the walking speed die away, as in the test above, while the
+            // floor carries the player further into the second trigger.
+            Floor.Speed = new Vector2(400f, -300f);
+            Host.Step(6);
+            Host.Step(1, Keys.C);
+            // The lift of (400, -300) is cut to the second trigger's caps, and the jump adds -105.
+            Assert.Equal(new Vector2(x, y), Host.Player.Speed);
         }
 
         // ---- boost pad ----
